A material whose configuration holds a number too large for single precision, such as a roughness of 1e39, loads without complaint and ends up with an infinite value. The mistake then only shows later, far from its source. Loading such a material should fail with an error that names the offending field and gives its value. Numbers that load properly today must keep loading unchanged.

Deserialize reads eleven scalar fields, from displacement through transmission, and each one takes the result of GetNumber and casts it straight to float. A C# cast from double to float never throws. When the magnitude is beyond what float can hold, the result is positive or negative infinity, and a checked context does not change that for floating-point conversions. So the material is built and returned as if nothing were wrong, and whoever consumes it probably sees a broken surface with no hint about which field caused it.

The natural place to catch this is the conversion itself, because that is the only point where the original double, the narrowed float and the field name are all at hand. I want one small helper, ReadSingle, that takes the config value and the field name, does the same GetNumber call and the same cast, and throws an OverflowException when the cast has lost the value. OverflowException is the standard type for a numeric conversion that does not fit, and its message can carry both the field name and the number as read. One check after all the fields are assigned would be shorter, but by then the original number is gone and the message could only say that something is infinite.

I also considered tighter limits, such as requiring opacity to lie between zero and one. That would be a decision about which materials are legal, and it could reject configurations that load today. The condition is therefore narrow: the float is infinite while the double was not. An infinity that is already in the configuration still passes through, since the conversion loses nothing there, and NaN passes as it does now. Very small numbers still round towards zero, which is ordinary precision loss and not an error.

Take a roughness of 1e39. At present the cast gives positive infinity and that lands in material.Roughness.Value. With the helper, loading stops with a message that names roughness and the number. A roughness of 0.5 gives 0.5f both ways, and 1e38 still fits in a float and is accepted. The fields are read in the same order as before, and the Material under construction is a local, so a throw halfway leaves no half-filled object with the caller. The colour fields and texture maps do not go through this cast and need nothing.

Material hands out this serializer as its Schema, so the new exception reaches whatever reads a material through it; how the configuration layer reports exceptions from Deserialize still has to be checked. Saved materials are probably written from float values, which always fit. A test should pin that 1e39 and -1e39 throw with the field name in the message, for at least one property-backed field and for refraction, which is assigned directly, and that 1e38 and an explicit infinity still load.

@@ -14,20 +14,20 @@
 		{
 			Material material = new Material();
 			material.BaseColor.Value = Color.FromPacked(PackedColor.BaseColors.Read(value, "baseColor"));
-			material.Displacement.Value = (float)value.GetNumber("displacement");
+			material.Displacement.Value = ReadSingle(value, "displacement");
 			material.Emissive.Value = Color.FromPacked(PackedColor.BaseColors.Read(value, "emissive"));
-			material.Glossiness.Value = (float)value.GetNumber("glossiness");
-			material.LineThickness = (float)value.GetNumber("lineThickness");
-			material.Metalness.Value = (float)value.GetNumber("metalness");
-			material.Normal.Value = (float)value.GetNumber("normal");
-			material.Occlusion.Value = (float)value.GetNumber("occlusion");
-			material.Opacity.Value = (float)value.GetNumber("opacity");
+			material.Glossiness.Value = ReadSingle(value, "glossiness");
+			material.LineThickness = ReadSingle(value, "lineThickness");
+			material.Metalness.Value = ReadSingle(value, "metalness");
+			material.Normal.Value = ReadSingle(value, "normal");
+			material.Occlusion.Value = ReadSingle(value, "occlusion");
+			material.Opacity.Value = ReadSingle(value, "opacity");
 			material.Reflectivity.Value = Color.FromPacked(PackedColor.BaseColors.Read(value, "reflectivity"));
-			material.Refraction = (float)value.GetNumber("refraction");
-			material.Roughness.Value = (float)value.GetNumber("roughness");
-			material.Specularity.Value = (float)value.GetNumber("specularity");
+			material.Refraction = ReadSingle(value, "refraction");
+			material.Roughness.Value = ReadSingle(value, "roughness");
+			material.Specularity.Value = ReadSingle(value, "specularity");
 			material.Translucency.Value = Color.FromPacked(PackedColor.BaseColors.Read(value, "translucency"));
-			material.Transmission.Value = (float)value.GetNumber("transmission");
+			material.Transmission.Value = ReadSingle(value, "transmission");
 			ReadTexture(value.GetChild("baseColorMap", false), material.BaseColor);
 			ReadTexture(value.GetChild("displacementMap", false), material.Displacement);
 			ReadTexture(value.GetChild("emissiveMap", false), material.Emissive);
@@ -94,6 +94,18 @@
 			.Build();
 	}
 
+	private static float ReadSingle(ConfigValue value, string field)
+	{
+		double number = value.GetNumber(field);
+		float result = (float)number;
+		// The cast turns a finite number that is too large into infinity without throwing.
+		if (float.IsInfinity(result) && !double.IsInfinity(number))
+		{
+			throw new OverflowException($"Material field '{field}' has the value {number}, which is too large for a single-precision number.");
+		}
+		return result;
+	}
+
 	private void ReadTexture(ConfigValue value, IFrameState parameter)
 	{
 		if (value.IsNull)
